An upgrade row's fill bar looks the same whether the item is nearly full or about to run dry, so players notice too late. Bought items at a quarter of capacity or less should show a distinct bar colour, with threshold and colour adjustable per row.

When a row is laid out, the remaining capacity reaches the player as the text in Capacity, written as current over maximum, and as the length of the bar. Nothing compares the two numbers, so an item with 10 of 120 left is drawn in the same colour as one with 110 of 120. In a column of rows the player has to read each pair to find the one that needs attention.

I want the comparison made right where the capacity text is set, because both values are already on the item there and each redraw passes through it. Tinting the bar suits this better than recolouring the text, since the bar is what the eye scans. The colour is also independent of the fill amount, so it does not matter whether the fill tween is running at that moment.

The bar needs a way back to its usual look after a refill, and assuming white would spoil any bar that is tinted in the scene. Init returns early once isInit is set, so reading the bar's colour there captures it exactly once, before the first tint. I prefer that to Awake, because the sprite reference is probably assigned after the component is added in some setups. Threshold and warning colour become public fields, so they can be tuned per row; the colour's alpha replaces the bar's own while the warning shows.

With a maximum of 120 and the default ratio of 0.25, the limit is 30: a bought item at 30 takes the warning colour and one at 31 keeps its own, where today both look alike. Multiplying the maximum by the ratio also avoids a division when the maximum is zero. An item at level 0 has not been bought, so it must stay untinted even with zero capacity. A test should pin 30 and 31 of 120, the level 0 case, and a row that goes low and then returns to its first colour after a refill.

@@ -59,12 +59,24 @@
 		/// redraw.
 		/// </summary>
 		private bool isInit;
+
+		/// <summary>
+		/// Share of the maximum capacity at or below which a bought item's fill bar takes
+		/// lowCapacityColor; 0 marks only an empty item.
+		/// </summary>
+		public float lowCapacityRatio = 0.25f;
+		public Color lowCapacityColor = new Color (1f, 0.35f, 0.25f);
+		/// <summary>
+		/// The bar's own colour, read once in Init before any tint, so a refilled row returns to it.
+		/// </summary>
+		private Color normalFillColor;
 	
 		public void Init ()
 		{
 				if (isInit)
 						return;
 		isInit = true;
+				normalFillColor = FilledBar.color;
 				UIEventListener.Get (maintainButton.gameObject).onClick = delegate(GameObject a) {
 			// The upgrade panel is found by name on each click to read its isDirectCall flag,
 			// which is passed on with the row's id.
@@ -126,6 +138,10 @@
 		// characters give x = 275 - 74 = 201.
 		this.Gold.transform.localPosition = new Vector3(275 - AutoGold.text.Length*18.5f ,Gold.transform.localPosition.y,0);
 				Capacity.text = a.curcapacity  + " / " + a.maxcapacity;
+		// Warns before a bought item runs dry, e.g. 30 / 120 is low at the default ratio and
+		// 31 / 120 is not. Level 0 is not bought yet, so its bar keeps the normal colour.
+		bool isLowCapacity = a.itemIndex > 0 && a.curcapacity <= a.maxcapacity * lowCapacityRatio;
+		FilledBar.color = isLowCapacity ? lowCapacityColor : normalFillColor;
 		// A zero fill restarts the fill tween. Otherwise, unless the tween is running, the bar is
 		// set to the capacity fraction, e.g. 30 / 120 gives 0.25; the float cast stops integer
 		// division.
